Putting people on a meeting's roster and replacing its shifts both duplicate the caller's whole selection before sending it, even when it is already a list the request can carry. That is wasted allocation, growing with the selection. These calls should send an existing list directly, with the same request contents and failure messages. It is acceptable that callers must leave the list unchanged until the call finishes.

PlaceMeetingClearAsync and ReplaceMeetingShiftsAsync take an IReadOnlyList and call ToList on it every time to fill the request body. ToList always allocates a new list and copies every element, whatever the source is. When the caller holds a List already, which is probably the usual case for a selection built up on a page, the copy has the same contents and is dropped once the request is done. The saving is modest, because a network call follows, but this is the only work here that grows with the size of the selection, and it buys nothing when the input already has the right type.

I want to keep the public signatures as they are. Narrowing the parameters to List would remove the copy too, but a caller passing an array or another read-only list would stop compiling. Instead I test the runtime type: a List goes into the request as it is, and anything else is still copied. Both methods need the same rule, so it lives in one small private generic helper, BodyList, and the two bodies cannot drift apart.

Take a List holding 5, 9 and 12 passed as only. Today UserIds is a second list with 5, 9 and 12; with the change UserIds is the caller's own list, so the contents and order are the same with no extra allocation. An int array with those values still becomes a new list of three. The single-id case [5] still picks "They were not put on the roster", since the message depends only on the count. A null or empty only never reaches the helper, because the Count check sends null as the body first. A null shiftKeys still fails in ToList with the same exception, because the type test on null falls through to the copy.

The real cost is sharing. With a copy, a caller may clear its list right after starting the call; without one, a change made before the body is serialised could reach the server. SendJsonAsync probably serialises early, but that still has to be checked, and I do not want to rest on it. So the comments on the helper and on both methods tell callers to leave the list alone until the returned task completes. Callers that await the call before touching their selection already meet that rule. The comments that promise a copy have to change as well, as they would otherwise be false.

A test with a fake IRaldalioApiClient that captures the body should pin this down. For a List argument, UserIds and ShiftKeys should be the same instance as the input; for an array, they should be a separate list with equal elements in the same order. It should also check that an empty or null only still gives a null body with the plural message, and that one id still gives the singular one.

@@ -170,21 +170,31 @@
     public static Task<MeetingRosterResultDto> SetMeetingPeopleAsync(this IRaldalioApiClient api, int id, MeetingPeopleRequest r)
         => api.SendJsonAsync<MeetingRosterResultDto>(HttpMethod.Post, $"{Base}/{id}/roster/people", r, "The people were not changed");
     /// <summary>
-    /// A null or empty list sends no body; a non-empty one sends a copy of it as UserIds. The
-    /// message is singular only for exactly one id, so [5] gives "They were not put on the roster"
-    /// and [] gives the plural form with no body.
+    /// Gives a request body its list without a needless copy: a List is handed back as it is, and
+    /// any other read-only list, such as an array, is copied into a new one. A list handed back is
+    /// shared with the caller, who must not change it until the call's task completes.
+    /// </summary>
+    private static List<T> BodyList<T>(IReadOnlyList<T> source)
+        => source as List<T> ?? source.ToList();
+
+    /// <summary>
+    /// A null or empty list sends no body; a non-empty one is sent as UserIds, uncopied when it is
+    /// already a List, so leave it unchanged until the task completes. The message is singular only
+    /// for exactly one id, so [5] gives "They were not put on the roster" and [] gives the plural
+    /// form with no body.
     /// </summary>
     public static Task<MeetingRosterResultDto> PlaceMeetingClearAsync(this IRaldalioApiClient api, int id, IReadOnlyList<int>? only = null)
         => api.SendJsonAsync<MeetingRosterResultDto>(HttpMethod.Post, $"{Base}/{id}/roster/place",
-            only is { Count: > 0 } ? new MeetingPlaceRequest { UserIds = only.ToList() } : null,
+            only is { Count: > 0 } ? new MeetingPlaceRequest { UserIds = BodyList(only) } : null,
             only is { Count: 1 } ? "They were not put on the roster" : "The people were not put on the roster");
     public static Task<MeetingRosterResultDto> RecordMeetingCallAsync(this IRaldalioApiClient api, int id, MeetingCallRequest r)
         => api.SendJsonAsync<MeetingRosterResultDto>(HttpMethod.Post, $"{Base}/{id}/roster/calls", r, "The call was not recorded");
     /// <summary>
-    /// The keys are copied into a new list for the request body.
+    /// The keys go into the request body in the order given, uncopied when they already are a List,
+    /// so leave the list unchanged until the task completes.
     /// </summary>
     public static Task<MeetingRosterResultDto> ReplaceMeetingShiftsAsync(this IRaldalioApiClient api, int id, IReadOnlyList<string> shiftKeys)
-        => api.SendJsonAsync<MeetingRosterResultDto>(HttpMethod.Post, $"{Base}/{id}/roster/replace", new MeetingReplaceRequest { ShiftKeys = shiftKeys.ToList() }, "The shifts were not replaced");
+        => api.SendJsonAsync<MeetingRosterResultDto>(HttpMethod.Post, $"{Base}/{id}/roster/replace", new MeetingReplaceRequest { ShiftKeys = BodyList(shiftKeys) }, "The shifts were not replaced");
     /// <summary>
     /// The random flag is the only input; which tables come out is decided by the server.
     /// </summary>
